The class for the XSlMedia table spells out the same small rules again and again. How a text value and its length are handed to the database, including the null case, is repeated in every query and write that takes one. Ending a transaction is written twice in Usun, and the row-by-row search is written twice in the two SzukajPoz methods. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should exist once, with results, exceptions, SQL and public members exactly as they are today.

I start from what is repeated. Every statement that sends the symbol or the name to the database carries the same triple: the value cast to object with DBNull as the fallback, DbType.AnsiString, and a length that is 1 for null and the string's own length otherwise. It occurs once each in DajObiekt, CzyIstnieje and the delete inside Usun, twice in Dopisz and three times in Modyfikuj. That makes eight copies of one rule, and each copy names its field three times.

The danger is in that triple naming. In a line such as the one for naMedia, the value, the null test and the length must all refer to the same field, and nothing checks that they do. If someone adds a column by copying a line and renames only two of the three, the code still compiles and sends a length that belongs to another value. Reducing this to one name for the value and one for the length does not make the mistake impossible, but it becomes much easier to see.

The other two repetitions are about control flow. Usun ends its transaction in two places, and both are an if on otw around ZamknijTransakcje and ZamknijPolaczenie, differing only in the boolean. SzukajPozWDT and SzukajPozWDTPoKolumnie both walk dt.Rows with a counter, compare one column as a string, and then test the counter against Rows.Count to learn whether anything matched. Only the column, the value and the form of the answer differ.

For the parameters I want two tiny private functions, WartoscParametru for the value and DlugoscParametru for the length, with DbType.AnsiString left at the call. The tempting alternative is one function that returns the whole triple as an array. I avoid it because it would rely on how PolBezW, PolDajDT_DA and PolDajInt declare their trailing arguments. They probably take a params array, but joining several triples would then need concatenation, and the statements would read worse than they do now. With two functions each call keeps the same number of arguments, in the same order and with the same static types, object and int.

Take a symbol of "TEL" in DajObiekt. The present line passes "TEL", DbType.AnsiString and 3. Under the new line WartoscParametru returns the same string as object and DlugoscParametru returns 3. With a null symbol the present line passes DBNull.Value and 1, and the two functions give DBNull.Value and 1 as well. The comment above that query, which describes exactly these two cases, therefore stays true.

The login lines in Dopisz and Modyfikuj look similar but are not the same rule. They pass upr.Login and upr.Login.Length with no null fallback, so a null login fails with a NullReferenceException before anything reaches the database. Sending them through the new functions would quietly turn that failure into a row written with no operator. That is a change of behaviour, not a tidy-up, so I leave those lines alone.

For the transaction I considered a finally block with a success flag, which is the usual way to fold two endings into one. It is not equivalent here. At present the commit sits inside the try, so if ZamknijTransakcje(true) itself throws, the catch goes on to call ZamknijTransakcje(false) and close the connection. A finally would make only one attempt, and the connection could stay open after a failed commit.

So I keep the try and catch as they are and move only the guarded pair into ZakonczTransakcje, which takes otw and the boolean to pass on. On success Usun calls it with true, still inside the try, and on failure with false before rethrowing. When otw is false, neither call touches the transaction or the connection, which is what the present guards do. I leave throw(ex) in place too, since changing it would alter the stack trace a caller receives.

The search needs the most care, because the two methods treat a null value differently. SzukajPozWDT compares against x.syMedia.ToString(), so a null symbol throws a NullReferenceException, but only once there is a row to compare; with an empty table it returns -1. SzukajPozWDTPoKolumnie compares against wartKolumny directly, so a null value never equals any row's text and the method returns null.

Calling ToString() on the symbol before handing it to a shared scan would break the empty-table case, and comparing with a plain null in the scan would turn the exception into -1. I therefore keep the ToString() call on the wanted value inside the loop condition of ZnajdzPozycje. For SzukajPozWDT the timing is then unchanged: the row's column is read first, then the value is dereferenced. For SzukajPozWDTPoKolumnie a null value now throws inside the scan, but its own catch turns that into null, the answer it gives today. It is an unusual thing to rely on, so a comment beside the loop says so.

Two rows with the symbols "A" and "B" show the ordinary path. Searching for "B", SzukajPozWDT today stops at i = 1, sees that 1 differs from Rows.Count, and returns 1. ZnajdzPozycje stops at the same place and returns 1. Searching for "C", the counter reaches 2 in both forms and the answer is -1. For the column search, -1 becomes null and any other position goes to DataRow2XSlMedia with the same row as before.

An unknown column name also behaves as it does now. Indexing the row raises an exception inside the scan; SzukajPozWDT lets it through, while SzukajPozWDTPoKolumnie swallows it, because the call sits inside its existing try. A null x still gives -1 before the table is looked at, so a null table combined with a null x does not throw either.

All the new functions are private, so nothing changes for the rest of the program. The dictionary form fetches an object with DajObiekt from a row's SyMedia text, and the control calls Dopisz, Modyfikuj and Usun without arguments; these signatures stay put. The SQL texts are untouched, as is the order of the numbered parameters, which matters because Modyfikuj uses the symbol both as @0 and as @3.

Tests should pin the places where a careless merge would slip. For the searches that means a match on the second row, no match, an empty table with a null symbol giving -1, a non-empty table with a null symbol throwing, and a null value or unknown column giving null from the column search. For the database side, a null name and a three-letter symbol should be checked through Dopisz and read back. Usun deserves one run that owns its transaction and one inside a transaction already open, where it must leave both the commit and the connection to the owner.

@@ -70,6 +70,43 @@
         }
         #endregion
 
+        #region funkcje pomocnicze
+        /// <summary>
+        /// Value passed to the database helper for a text column; a null text is sent as DBNull.
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns></returns>
+        private static object WartoscParametru(string tekst)
+        {
+            return (object)tekst ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Length passed together with WartoscParametru for the same text; a null text counts as 1.
+        /// </summary>
+        /// <param name="tekst"></param>
+        /// <returns></returns>
+        private static int DlugoscParametru(string tekst)
+        {
+            return tekst == null ? 1 : tekst.Length;
+        }
+
+        /// <summary>
+        /// Ends the transaction and closes the connection, but only when the caller opened the
+        /// transaction itself (otw); otherwise both are left to whoever holds it.
+        /// </summary>
+        /// <param name="otw"></param>
+        /// <param name="zatwierdz">true commits, false rolls back</param>
+        private static void ZakonczTransakcje(bool otw, bool zatwierdz)
+        {
+            if (otw)
+            {
+                baza.ZamknijTransakcje(zatwierdz);
+                baza.ZamknijPolaczenie();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// K01_________________konstruktor_parametryczny_____________
         /// </summary>
@@ -119,7 +156,7 @@
             // Parameters follow a value, DbType, length pattern. A null symbol is sent as DBNull
             // with length 1, and "TEL" is sent with length 3.
             DataTable dt = baza.PolDajDT_DA("select syMedia, naMedia, oper, dataCzas from XSlMedia where SyMedia=@0", 
-                (object)syMedia ?? DBNull.Value, DbType.AnsiString, syMedia == null ? 1 : syMedia.Length);
+                WartoscParametru(syMedia), DbType.AnsiString, DlugoscParametru(syMedia));
             XSlMedia enZ = null;
             // Only the first row is converted; when nothing matches, the method returns null.
             if (dt.Rows.Count > 0)
@@ -138,7 +175,7 @@
         {
             // Any count above zero means the symbol exists.
             return baza.PolDajInt("select count(*) from XSlMedia where SyMedia=@0", 
-                (object)syMedia ?? DBNull.Value, DbType.AnsiString, syMedia == null ? 1 : syMedia.Length) > 0;
+                WartoscParametru(syMedia), DbType.AnsiString, DlugoscParametru(syMedia)) > 0;
         }
         
         /// <summary>
@@ -152,8 +189,8 @@
             // call completes.
             baza.PolBezW("insert into XSlMedia(SyMedia, NaMedia, Oper, DataCzas) values (@0, @1, @2, GetDate())",             
                 
-                (object)syMedia ?? DBNull.Value, DbType.AnsiString, syMedia == null ? 1 : syMedia.Length,
-                (object)naMedia ?? DBNull.Value, DbType.AnsiString, naMedia == null ? 1 : naMedia.Length,
+                WartoscParametru(syMedia), DbType.AnsiString, DlugoscParametru(syMedia),
+                WartoscParametru(naMedia), DbType.AnsiString, DlugoscParametru(naMedia),
                 upr.Login, DbType.AnsiString, upr.Login.Length );
             return true;
         }
@@ -170,10 +207,10 @@
                 "Oper=@2, DataCzas=GetDate() where " + 
                 "SyMedia=@3", 
                 
-                (object)syMedia ?? DBNull.Value, DbType.AnsiString, syMedia == null ? 1 : syMedia.Length,
-                (object)naMedia ?? DBNull.Value, DbType.AnsiString, naMedia == null ? 1 : naMedia.Length,
+                WartoscParametru(syMedia), DbType.AnsiString, DlugoscParametru(syMedia),
+                WartoscParametru(naMedia), DbType.AnsiString, DlugoscParametru(naMedia),
                 upr.Login, DbType.AnsiString, upr.Login.Length,
-                (object)syMedia ?? DBNull.Value, DbType.AnsiString, syMedia == null ? 1 : syMedia.Length);
+                WartoscParametru(syMedia), DbType.AnsiString, DlugoscParametru(syMedia));
             return true;
         }
 
@@ -197,24 +234,16 @@
 
                 baza.PolBezW("delete from XSlMedia where " +
                     "SyMedia=@0 ",
-                    (object)syMedia ?? DBNull.Value, DbType.AnsiString, syMedia == null ? 1 : syMedia.Length);
+                    WartoscParametru(syMedia), DbType.AnsiString, DlugoscParametru(syMedia));
 
                 // Committing and closing happen only when this call opened the transaction.
-                if (otw)
-                {
-                    baza.ZamknijTransakcje(true);
-                    baza.ZamknijPolaczenie();
-                }
+                ZakonczTransakcje(otw, true);
             }
             catch (Exception ex)
             {
                 // Rollback follows the same ownership rule before the exception is passed on to
                 // the caller.
-                if (otw)
-                {
-                    baza.ZamknijTransakcje(false);
-                    baza.ZamknijPolaczenie();
-                }
+                ZakonczTransakcje(otw, false);
                 throw(ex);
             }
             return true;
@@ -261,29 +290,33 @@
         /// <returns></returns>
         public static int SzukajPozWDT(XSlMedia x, DataTable dt)
         {
-            if (x != null)
-            {
-                int i = 0;
-                // Linear scan comparing symbols as strings. With rows "A" and "B" and a symbol of
-                // "B", the loop stops at i = 1.
-                while (i < dt.Rows.Count && dt.Rows[i]["SyMedia"].ToString() != x.syMedia.ToString())
-                {
-                    i++;
-                }
-                // Reaching i == Rows.Count means every row was passed without a match.
-                if (i != dt.Rows.Count)
-                {
-                    return i;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
+            if (x == null)
             {
                 return -1;
             }
+            return ZnajdzPozycje("SyMedia", x.syMedia, dt);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose named column, converted to a string, equals
+        /// the value, or -1 when no row does.
+        /// </summary>
+        /// <param name="nazwaKolumny"></param>
+        /// <param name="wartosc"></param>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static int ZnajdzPozycje(string nazwaKolumny, string wartosc, DataTable dt)
+        {
+            int i = 0;
+            // Linear scan. With rows "A" and "B" and a value of "B", the loop stops at i = 1.
+            // ToString() on the value is deliberate: a null value throws at the first row, while an
+            // empty table still gives -1.
+            while (i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartosc.ToString())
+            {
+                i++;
+            }
+            // Reaching i == Rows.Count means every row was passed without a match.
+            return i != dt.Rows.Count ? i : -1;
         }
         /// <summary>
         /// Returns the first row whose named column, converted to a string, equals the value. Any
@@ -293,19 +326,8 @@
         {
             try
             {
-                int i = 0;
-                while (i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)
-                {
-                    i++;
-                }
-                if (i != dt.Rows.Count)
-                {
-                    return DataRow2XSlMedia(dt.Rows[i]);
-                }
-                else
-                {
-                    return null;
-                }
+                int i = ZnajdzPozycje(nazwaKolumny, wartKolumny, dt);
+                return i == -1 ? null : DataRow2XSlMedia(dt.Rows[i]);
             }
             catch { return null; }
         }
